Tapping the menu entry that is already on screen does nothing visible. If the user has navigated deeper inside that section, there is no quick way back to the section's first page, and the drawer just closes. Tapping the current entry again should return that section to its starting page. Other entries should still keep their navigation history when the user comes back to them.

Every menu tap runs the else branch of OnItemTapped, except for sign-out. That branch creates a NavigationPage for the target type if MenuPages has none, then assigns MenuPages[menu.TargetType] to Detail. When the tapped entry is the one already shown, Detail gets the same NavigationPage instance again. That is probably a no-op for a bindable property. Whatever the user pushed inside that section stays on top, and the tap only closes the drawer. Common mobile practice is that re-selecting the active section returns it to its first page. The cache makes this easy, because the NavigationPage and its stack are already at hand.

I handle this case before the creation logic, inside the same try block. If MenuPages already holds the target type and that instance is the current Detail, the section is the active one. If its Navigation.NavigationStack holds more than one page, I await PopToRootAsync on it, then return from the lambda. I considered resetting the section by dropping the cache entry and building a fresh page. I reject that, for two reasons. It would throw away the instance that the args constructor built with its arguments, and the next creation passes null for the arguments. It would also reload data that the root page already holds. Popping keeps that root page.

On edge cases, a section whose stack holds only its root page gets no call, and the tap behaves as it does today. Any exception from PopToRootAsync lands in the existing catch. The user then sees the same "Se ha producido un error al cargar los datos" alert, and the error is recorded with the type name. The early return exits only the lambda queued with BeginInvokeOnMainThread. The Android delay and IsPresented = false sit outside the lambda, so the drawer still closes. The sign-out branch is untouched. Entries other than the current one still go through the unchanged cache path, so switching away and back keeps their stacks.

The class header comment says that returning to an entry shows the same instance with its navigation stack. That stays true for switching between entries, but not for re-tapping the current one, so I extend the comment. A test should cover three cases. Re-tapping the active entry with a pushed page leaves a stack of one. Re-tapping with only the root page leaves the stack and Detail unchanged. Tapping a different entry and then returning still shows the deeper page.

For example, say a non-guest user starts on FichaPersonalPage, pushes one page, and taps the Ficha Personal entry. Today the stack count stays 2 and the pushed page remains visible. With the change, the count drops to 1 and FichaPersonalPage is shown. Now say the user pushes a page in NoticiasPage, opens another entry, and comes back to Noticias. Under both the present and the new code, the pushed Noticias page is still shown.

@@ -1,7 +1,8 @@
 /*
  * Hosts the drawer menu and the content area, and switches the content when a menu entry is
  * tapped. Each page type is wrapped once in a NavigationPage and kept in MenuPages, so returning
- * to an entry shows the same instance with its navigation stack. The parameterless constructor
+ * to another entry shows the same instance with its navigation stack. Tapping the entry that is
+ * already shown pops that entry back to its first page. The parameterless constructor
  * opens the guest news page or the personal record page, while the other constructor opens a given
  * page type with constructor arguments. Signing out clears all stored properties and replaces the
  * whole application page with the DNI search page.
@@ -115,6 +116,17 @@
                 {
                     try
                     {
+                        if (MenuPages.ContainsKey(menu.TargetType) && Detail == MenuPages[menu.TargetType])
+                        {
+                            // The tapped entry is the one on screen: go back to its first page
+                            // instead of leaving the user wherever they had navigated to.
+                            var currentPage = MenuPages[menu.TargetType];
+                            if (currentPage.Navigation.NavigationStack.Count > 1)
+                            {
+                                await currentPage.PopToRootAsync();
+                            }
+                            return;
+                        }
                         if (!MenuPages.ContainsKey(menu.TargetType))
                         {
                             MenuPages.Add(menu.TargetType, NavigationPageHelper.CreateInstance(menu.TargetType, null));
